CleanupHyperlinksAsync and GetBy disagree about when a hyperlink belongs to a task. GetBy ignores case when it compares task IDs, but the cleanup compares them exactly. A link stored as "abc-1" for task "ABC-1" is shown with that task, yet the cleanup treats it as orphaned and deletes it. GetBy also fails outright when any stored hyperlink has no task ID. Both should match task IDs by one rule: ordinal and case-insensitive. A missing ID should match nothing. Then a cleanup never removes links that the task still shows.

Two methods decide whether a hyperlink belongs to a task. GetBy filters every stored hyperlink with h.TaskId.Equals(taskId, StringComparison.OrdinalIgnoreCase), so for reading, task IDs that differ only in case are the same task. CleanupHyperlinksAsync collects the task IDs from taskService.GetTasks(null) and keeps a hyperlink only when taskIds.Any(t => t.Equals(h.TaskId)) holds. That is the plain string Equals, which is ordinal and case-sensitive. The method's own comment admits the difference. The two therefore disagree on exactly the links whose stored task ID differs from the task's ID only in case.

That disagreement loses data. Take a task with ID "ABC-1" and a hyperlink whose TaskId is "abc-1". Today GetBy("ABC-1") returns the hyperlink, so the user sees it under the task. The cleanup compares "ABC-1".Equals("abc-1"), which is false. It finds no owning task, puts the hyperlink's ID into the array for DeleteBy, and deletes it. After the cleanup runs, the link is gone from a task that still exists. With the new rule the cleanup's set contains "abc-1" under the case-insensitive comparer. The hyperlink is kept, and GetBy still returns it.

The second weakness is null handling. In GetBy the call is made on h.TaskId. A single stored hyperlink with a null TaskId throws a NullReferenceException for every caller, whatever task ID they asked for. In the cleanup the call is made on the task's ID, so a task with a null ID throws as soon as a hyperlink is tested against it. A missing ID should simply match nothing. In GetBy, a hyperlink without a task ID belongs to no task and is skipped. Asking GetBy(null) yields an empty sequence, as it effectively does today whenever no stored TaskId is null. In the cleanup, a hyperlink with a null TaskId stays orphaned and is deleted. The current code already does that, because t.Equals(null) is false. Tasks with a null ID are left out of the set, so they protect nothing and no longer cause a crash.

I want one definition of the rule rather than two literals that can drift apart again. So the class gets a private static StringComparer field set to StringComparer.OrdinalIgnoreCase, and both methods use it. I considered writing a helper predicate and calling it from inside the cleanup's Any, but that keeps the nested scan over all task IDs for every hyperlink. A HashSet built with the same comparer gives the same answer with one lookup per hyperlink. It also enumerates the GetTasks result once, instead of re-running the Select each time. In GetBy the comparer's Equals is guarded by h.TaskId != null. The guard matters: StringComparer.OrdinalIgnoreCase.Equals(null, null) is true, and without it GetBy(null) would start returning the hyperlinks that have no task.

I am deliberately not switching to the culture-aware IgnoreCase comparers. GetBy already uses the ordinal variant, and IDs are identifiers, not text. Making GetBy case-sensitive instead would be the other way to reach agreement. But it would hide links that users can see today, so the cleanup has to move towards GetBy and not the reverse.

Everything else in the cleanup stays as it is. It still runs synchronously and returns Task.FromResult of the DeleteBy(string[]) result. DeleteBy still runs every delete and returns true for an empty array. The hyperlink IDs are now materialised with ToArray before that call, as they were before, only one step earlier. The file header says the cleanup removes links whose task ID matches no task. I extend that sentence to state the shared rule, and I rewrite the comment in the cleanup, which would otherwise claim a case-sensitive match that no longer exists.

DeleteBy(string taskId) passes straight to the repository, and the repository probably has its own matching rule. I leave it alone, because this service cannot change how the store compares keys. SyncTaskHyperlinks writes taskId onto every link it adds, so the links it creates already match the task exactly.

Tests should pin the "ABC-1"/"abc-1" pair in both directions. GetBy must return the link, and a cleanup over that single task must delete nothing, with DeleteBy receiving an empty array and the task's result being true. A stored hyperlink with a null TaskId should make GetBy("ABC-1") return only the matching links instead of throwing, and the cleanup should still delete it. A task with a null ID next to normal tasks should no longer make the cleanup throw. A hyperlink whose TaskId matches no task in any case should still be deleted.

@@ -2,7 +2,9 @@
  * Stores, reads and deletes task hyperlinks through the hyperlink repository. Single adds and
  * updates stamp TimeStamp with the local time before writing, then return the entity on success or
  * null on failure. SyncTaskHyperlinks replaces a task's whole set by deleting it first and then
- * adding each link in order. CleanupHyperlinksAsync removes links whose task ID matches no task.
+ * adding each link in order. CleanupHyperlinksAsync removes links whose task ID matches no task,
+ * comparing task IDs the same way GetBy does: ordinally, ignoring case, with a missing ID matching
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public class HyperlinkService : IHyperlinkService
 	{
 		private IHyperlinkRepo _mainRepo;
+
+		// The single rule for deciding whether a hyperlink's task ID names a given task.
+		private static readonly StringComparer TaskIdComparer = StringComparer.OrdinalIgnoreCase;
 
 		public HyperlinkService( IHyperlinkRepo hyperlinkRepo )
 		{
@@ -44,8 +49,9 @@
 
 		public IEnumerable<ArrangeHyperlink> GetBy(string taskId)
 		{
-			// Filters every stored hyperlink in memory and ignores the case of the task ID.
-			return GetAll().Where( h => h.TaskId.Equals( taskId, StringComparison.OrdinalIgnoreCase ) );
+			// Filters every stored hyperlink in memory and ignores the case of the task ID. A
+			// hyperlink without a task ID belongs to no task and is skipped.
+			return GetAll().Where( h => h.TaskId != null && TaskIdComparer.Equals( h.TaskId, taskId ) );
 		}
 
 		public ArrangeHyperlink GetById(string hyperlinkId)
@@ -127,11 +133,18 @@
 
         public Task<bool> CleanupHyperlinksAsync(ITaskServiceX taskService)
         {
-            var taskIds = taskService.GetTasks(null).Select(t => t.ID);
-            // Matching here is case-sensitive, unlike GetBy. The work runs synchronously and is
-            // wrapped in a completed task.
-            var hyperlinkIds = GetAll().Where(h => !(taskIds.Any(t => t.Equals(h.TaskId)))).Select(h => h.ID);
-            return Task.FromResult(DeleteBy(hyperlinkIds.ToArray()));
+            // Matching uses the same comparer as GetBy, so a link shown under a task is never
+            // treated as orphaned. Tasks without an ID own nothing, and links without a task ID
+            // are orphaned.
+            var taskIds = new HashSet<string>(
+                taskService.GetTasks(null).Select(t => t.ID).Where(id => id != null),
+                TaskIdComparer);
+            // The work runs synchronously and is wrapped in a completed task.
+            var hyperlinkIds = GetAll()
+                .Where(h => h.TaskId == null || !taskIds.Contains(h.TaskId))
+                .Select(h => h.ID)
+                .ToArray();
+            return Task.FromResult(DeleteBy(hyperlinkIds));
         }
 
 		public bool Add(IEnumerable<ArrangeHyperlink> newHyperlinks)
